The IO class can set one digital output channel with WriteDOBit, but nothing reads one channel back. Every caller has to call ReadDIO, pick the right word and mask the bit by hand, and a wrong channel number silently tests the wrong bit. I want a simple way to ask for the on/off state of a single digital input or output channel that still reports whether the driver call succeeded.

Today the IO class declares ReadDIO, which fills two ulong words through ref parameters: one for the digital inputs, one for the digital outputs. WriteDOBit takes a channel number and a bool, so writing is per channel, but reading is per word. A caller that wants to know whether input 2 is high has to declare two ulongs, call ReadDIO, pick diValue and test it against a shifted mask. That is easy to get wrong. Picking doValue by mistake or writing `1 << channel` as an int shift for channels above 31 both give wrong answers without any error.

I want two public helpers in IO, ReadDIBit and ReadDOBit. Both share one private routine that calls ReadDIO once and tests the requested bit. I copy the style of the existing wrappers: they return the driver's bool. So the helpers return the success flag and hand the channel state back through an out bool. I do not throw on driver failure, because no wrapper in this class does. I also do not fold the result into a single bool, because then "channel off" and "call failed" would look the same. When the driver call fails, on is set to false and the method returns false.

For bit numbering I treat the channel as the bit index in the word, counted from zero. That is probably how the driver numbers channels for WriteDOBit as well, but it still needs checking against a module. The words are ulong, so the valid channels are 0 through 63. In C#, a shift count on a ulong is masked to six bits. So `1UL << 64` equals 1, and channel 64 would quietly read channel 0. For that reason I reject channels outside 0..63 with ArgumentOutOfRangeException before touching the driver. This is about choosing the right bit, not a general argument guard. Negative channels are rejected for the same reason.

Take an example where ReadDIO succeeds with diValue 0x5 and doValue 0x8. Today a caller gets those two raw words and nothing more. With the new helpers, ReadDIBit for channel 2 returns true with on true, because bit 2 of 0x5 is set. ReadDIBit for channel 1 returns true with on false. ReadDOBit for channel 3 returns true with on true. ReadDOBit for channel 64 throws instead of reporting bit 0 of 0x8 as false. If ReadDIO returns false, every call returns false with on false. ReadDIO, WriteDOBit and the other existing members keep their signatures, so current callers see no difference.

The class summary now says "digital and analog output and encoder calls". That was already slightly off, since ReadDIO reads inputs, and it becomes more wrong once there are bit readers. I reword it to mention digital input and output and the single-channel helpers. A test should pin down three things: a set bit and a clear bit in each word map to on true and false, bit 63 is read correctly (this checks the unsigned 64-bit shift), and channels -1 and 64 throw.

@@ -107,7 +107,8 @@
     }
 
     /// <summary>
-    /// Digital and analog output and encoder calls into the native driver.
+    /// Digital input and output, analog output and encoder calls into the native driver,
+    /// with helpers that read the state of a single digital channel.
     /// </summary>
     public class IO
     {
@@ -146,5 +147,36 @@
             // HSIO's static constructor loads the driver file for this platform.
             RuntimeHelpers.RunClassConstructor(typeof(HSIO).TypeHandle);
         }
+
+        /// <summary>
+        /// Reads the state of one digital input channel (0 to 63) into on.
+        /// Returns false, with on false, when the driver call fails.
+        /// </summary>
+        public static bool ReadDIBit(nint hobj, int channel, out bool on)
+        {
+            return ReadDIOBit(hobj, channel, false, out on);
+        }
+
+        /// <summary>
+        /// Reads back the state of one digital output channel (0 to 63) into on, the counterpart
+        /// of WriteDOBit. Returns false, with on false, when the driver call fails.
+        /// </summary>
+        public static bool ReadDOBit(nint hobj, int channel, out bool on)
+        {
+            return ReadDIOBit(hobj, channel, true, out on);
+        }
+
+        private static bool ReadDIOBit(nint hobj, int channel, bool output, out bool on)
+        {
+            if (channel < 0 || channel > 63)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+
+            ulong diValue = 0;
+            ulong doValue = 0;
+            bool ok = ReadDIO(hobj, ref diValue, ref doValue);
+            ulong word = output ? doValue : diValue;
+            on = ok && (word & (1UL << channel)) != 0;
+            return ok;
+        }
     }
 }
